When a controller briefly loses tracking (occlusion, or a hand behind the back or under a table), the matching character arm snaps straight back to the game's animated pose. When tracking returns, it snaps to the controller again. The same hard pop happens when hand tracking is switched on, when leaving a menu, and when the player is first found.

Tracked hands should ride out short dropouts by staying where they last were. After a longer loss they should ease back to the animation, and they should ease in when tracking starts or resumes. The melee swing blend must keep working as it does today.

Today `Drive` opens with `if (!c.PoseValid || weight <= 0f) return;`. On any frame where the controller pose is invalid, the arm is not touched at all and keeps whatever the animator produced. The upper arm, forearm and hand bones jump from the tracked pose to the animated one in a single frame. On the first valid frame afterwards they jump back. A one-frame tracking glitch therefore shows as a two-frame pop of the whole arm.

The same thing happens on the way in. When `Update` bails out early (hand tracking disabled, no rig frame, or not in gameplay), nothing about the arms is remembered except `HasTarget`. When control resumes, `Drive` applies full weight immediately. The weight is 1 except around a melee attack, where `AttackBlend` already shows the intended kind of motion: a timed fade instead of a cut.

The root cause is that an arm has no notion of how present tracking is. Tracking is treated as a per-frame yes/no, and the only blending available is the `weight` parameter, which `Update` derives purely from the attack timer. So I want a per-arm presence value between 0 and 1 that persists across frames and multiplies into the weight. I also want the arm to keep a copy of the last good controller pose, so it has something to aim at while tracking is gone.

The held pose should be stored in tracking space, as the raw `c.Position` and `c.Rotation`, not as the world-space wrist and target. `Drive` already converts through `_rig.TrackingToWorld` every frame. Feeding the held values through the same conversion means a hand held during a dropout still moves with the body when the player walks or turns. A world-space copy would leave the hand hanging in the air behind a walking player.

Recording the pose inside the presence step, rather than after the weight check in `Drive`, matters. During a melee swing `weight` is 0, and `Drive` would return before storing anything. The first time tracking dropped right after a swing, the held rotation could then be stale or still the default all-zero quaternion.

So a new static step, `UpdatePresence(arm, c)`, runs on every `Drive` call. When the controller is valid, it records the pose, marks the arm as having a held pose, clears the loss timestamp and moves `Presence` toward 1 at a rate of one full unit per `FadeIn` seconds. When the controller is invalid and nothing has ever been held, it returns false and `Drive` leaves the arm alone, which matches today's behaviour. Otherwise it stamps the loss time on the first lost frame. Once more than `LostHold` seconds have passed, it moves `Presence` toward 0 at one unit per `FadeOut` seconds. When presence reaches 0, it forgets the held pose, so the next valid frame starts a proper fade-in rather than resuming a stale hold.

I chose a hold followed by a fade, rather than fading out immediately, because most dropouts are very short. Holding for half a second hides them completely, and only a real loss shows as the arm relaxing back to the animation.

Here is an example at about 90 frames per second, so `Time.unscaledDeltaTime` is around 0.011. The right controller is tracked, with presence at 1, and drops at t = 10.0.

- Under the present lines, the arm snaps to the animation at 10.0.
- Under the new lines, `LostSince` becomes 10.0 and presence stays at 1. The hand keeps the last tracked pose through t = 10.5, since the test is a strict `>`. Presence then falls by about 0.037 per frame and reaches 0 near 10.8, when the held pose is released.

A freshly attached arm starts at presence 0. Its first valid frame gives presence 0.044, so the weighted slerp moves the bones only about 4% of the way from the animated rotations. The arm is fully tracked after about 23 frames.

In `Drive`, the effective weight becomes `weight * arm.Presence`. The existing zero-weight early return and the `weight < 1f` slerp block then do the blending with no further change. `AttackBlend` still returns exactly what it does now. During a swing the product is 0 as before, and after the swing the fade-back-in combines naturally with any tracking fade.

The target rotation and `wristW` are computed from `arm.HeldRot` and `arm.HeldPos`. When tracking is live, these equal the current `c.Rotation` and `c.Position`, so the live path produces the same bone rotations as today.

The outward notifications need a decision. These are `WristHud.SetLeftWrist`, `GunAim.SetLeftHand`, `GpsVR.SetRightWrist` and `BuildAim.SetRightHand`. Today they are simply not called on invalid frames, and I keep that by gating them on `live`. A held hand should not tell the aiming and HUD code that a frozen pose is current input.

`GunAim.PlaceGun` is different. It positions the gun in the right hand bone, and if a held right hand stopped placing the gun, the gun would visibly detach from the hand it is drawn in. So it keeps being called whenever the right arm is actually driven. This is a deliberate, visible difference: during a hold or fade-out the gun follows the held hand instead of being left to the game.

For the early returns in `Update`, a new `Arm.Release()` sets presence to 0, forgets the held pose and clears the loss time. It is called on both arms when `Enabled`, `_rig.HasFrame` or `InGameplay()` stops the pass. Toggling hand tracking back on, or leaving a pause screen, then fades the arms in instead of snapping. The null-conditional calls cover the time before `FindPlayer` has built the arms.

Arms rebuilt by `FindPlayer` after a reload start from the `Arm` field defaults. Presence 0 and `LostSince` -1 give the same fade-in.

The left arm while supporting a gun needs one more call. `Update` routes it through `DriveTo` to the grip, and `Drive` is never called for it. Without further handling, its held pose would freeze at the moment support began. I add an `UpdatePresence` call for the left controller there, ignoring the result. The presence and held pose then stay current, so releasing the grip continues from the real hand state. `DriveTo` itself stays at full weight, since it follows the gun rather than a controller.

Nothing outside this class changes shape. The constructor, `CalibrationRight`, `Calibrate`, `Toggle`, `Update` and `CheckLastFrame` keep their signatures. The default-calibration tests still construct `HandTracking(null, null)` and read `CalibrationRight`, which the presence handling does not touch. `CheckLastFrame` still compares against `LastTarget`, taken after blending, so a partially faded hand counts as placed.

The constants go next to the other private state. `LostHold` is 0.5 s, `FadeOut` is 0.3 s and `FadeIn` is 0.25 s. They are not exposed as settings, because that would mean new entries in the config system.

A test should pin down the presence stepping with a stubbed clock:

- Presence rises monotonically from 0 to 1 while the controller is valid.
- It stays at 1 for exactly the hold period after loss.
- It falls to 0 afterwards, and the arm is then released, so `UpdatePresence` returns false until tracking comes back.
- An arm that was never tracked returns false immediately on an invalid controller.

@@ -42,6 +42,13 @@
         private float _nextSearch;
         private int _checks, _overwritten;
         private bool _reported;
+
+        /// <summary>
+        /// Tracking-loss handling. A hand whose controller loses tracking holds its last tracked
+        /// pose for LostHold seconds, then fades back to the animated pose over FadeOut seconds.
+        /// A hand that gains tracking, or a freshly attached arm, fades in over FadeIn seconds.
+        /// </summary>
+        private const float LostHold = 0.5f, FadeOut = 0.3f, FadeIn = 0.25f;
 
         public HandTracking(VRSession vr, VRRig rig) { _vr = vr; _rig = rig; LoadCalibration(); }
 
@@ -155,7 +162,14 @@
             // Cleared every frame, so an early return leaves the arms marked as not driven.
             if (_right != null) _right.HasTarget = false;
             if (_left != null) _left.HasTarget = false;
-            if (!Enabled || !_rig.HasFrame || !InGameplay()) return;
+            if (!Enabled || !_rig.HasFrame || !InGameplay())
+            {
+                // Forget presence and held poses, so the hands fade in again when tracking
+                // resumes instead of snapping to where they were left.
+                _right?.Release();
+                _left?.Release();
+                return;
+            }
 
             // Everything below assumes both arms were found.
             if (!FindPlayer()) return;
@@ -177,7 +191,9 @@
             if (GunAim.Supporting)
             {
                 // While the left hand supports the gun, it goes to the gun's grip instead of
-                // following its controller.
+                // following its controller. Its presence and held pose still follow the
+                // controller, so letting go of the grip resumes from a current pose.
+                UpdatePresence(_left, _vr.GetController(ETrackedControllerRole.LeftHand));
                 DriveTo(_left, GunAim.LeftGripPos, GunAim.LeftGripRot, -1f);
                 return;
             }
@@ -207,11 +223,19 @@
         /// Drive one arm to the tracked hand: a two-bone solve toward the wrist (8cm behind
         /// the controller along its forward), then the hand bone takes the controller's
         /// calibrated orientation. Below full weight the result is blended with the animated pose.
+        /// When the controller loses tracking the arm holds its last tracked pose, then fades
+        /// back to the animated pose; regained tracking fades in.
         /// </summary>
         private void Drive(Arm arm, VRSession.Controller c, float side, Quaternion calib, float weight)
         {
+            // A lost controller keeps driving the arm from its last tracked pose until the
+            // presence fade reaches zero.
+            bool live = c.PoseValid;
+            if (!UpdatePresence(arm, c)) return;
+            // Presence scales the weight, so gaining or losing tracking blends instead of snapping.
+            weight *= arm.Presence;
             // At zero weight the arm keeps the animated pose and stays marked as not driven.
-            if (!c.PoseValid || weight <= 0f) return;
+            if (weight <= 0f) return;
 
             // Save original transforms
             var animUpper = arm.Upper.rotation;
@@ -219,10 +243,11 @@
             var animLower = arm.Lower.rotation;
             var animHand = arm.Hand.rotation;
 
-            var target = _rig.TrackingToWorld(c.Rotation) * calib * Quaternion.Euler(Settings.HandPitchOffset, 0f, 0f);
+            // The held pose is in tracking space, so a held hand still moves with the body.
+            var target = _rig.TrackingToWorld(arm.HeldRot) * calib * Quaternion.Euler(Settings.HandPitchOffset, 0f, 0f);
 
             // Wrist target in world space.
-            var wristW = _rig.TrackingToWorld(c.Position);
+            var wristW = _rig.TrackingToWorld(arm.HeldPos);
             // Converts the calibrated grip orientation into the hand bone's own rotation through
             // the arm's bone-to-grip offset.
             var gripRot = Quaternion.LookRotation(target * Vector3.forward, target * Vector3.up) * arm.BoneToGrip;
@@ -237,18 +262,21 @@
             SolveTwoBone(arm, wrist, pole);
             arm.Hand.rotation = gripRot;
 
-            if (side < 0f)
+            // The wrist HUD, GPS and aim helpers hear only about live poses, so a held hand does
+            // not report a frozen aim as current.
+            if (live && side < 0f)
             {
                 WristHud.SetLeftWrist(wrist, target);
                 GunAim.SetLeftHand(wrist, target);
             }
-            else
+            else if (live)
             {
                 GpsVR.SetRightWrist(wrist, target);
                 BuildAim.SetRightHand(wristW, target);
             }
 
-            // The right hand holds the gun; gripping with the left hand steadies it.
+            // The right hand holds the gun; gripping with the left hand steadies it. A held
+            // right hand keeps carrying the gun while it fades.
             if (side > 0f)
             {
                 // Without a tracked left controller, the off-hand point falls one unit below the
@@ -288,6 +316,34 @@
             arm.Hand.rotation = handRot;
             arm.LastTarget = arm.Hand.position;
             arm.HasTarget = true;
+        }
+
+        /// <summary>
+        /// Advance an arm's tracking presence for this frame and record the controller pose while
+        /// it is tracked. Returns false when there is no pose to drive the arm with: never tracked,
+        /// or fully faded out after a loss.
+        /// </summary>
+        private static bool UpdatePresence(Arm arm, VRSession.Controller c)
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (c.PoseValid)
+            {
+                arm.HeldPos = c.Position;
+                arm.HeldRot = c.Rotation;
+                arm.HasHeld = true;
+                arm.LostSince = -1f;
+                arm.Presence = Mathf.MoveTowards(arm.Presence, 1f, dt / FadeIn);
+                return true;
+            }
+            if (!arm.HasHeld) return false;
+            // The first lost frame starts the hold; only after it does the fade-out begin.
+            if (arm.LostSince < 0f) arm.LostSince = Time.unscaledTime;
+            if (Time.unscaledTime - arm.LostSince > LostHold)
+                arm.Presence = Mathf.MoveTowards(arm.Presence, 0f, dt / FadeOut);
+            if (arm.Presence > 0f) return true;
+            // Fully faded: forget the held pose so the next tracked frame starts a fresh fade-in.
+            arm.Release();
+            return false;
         }
 
         /// <summary>
@@ -373,6 +429,18 @@
             public Vector3 LastTarget;
             public bool HasTarget;
             public readonly Quaternion BoneToGrip;   // hand rotation that aims the fingers along aim-forward
+
+            // Tracking presence: 1 = fully tracked, 0 = animated pose. HeldPos/HeldRot keep the
+            // last tracked controller pose in tracking space, so a lost hand can hold it while
+            // fading out. LostSince is -1 while tracked.
+            public float Presence;
+            public bool HasHeld;
+            public float LostSince = -1f;
+            public Vector3 HeldPos;
+            public Quaternion HeldRot;
+
+            /// <summary>Drop presence and the held pose; the next tracked frame fades in.</summary>
+            public void Release() { Presence = 0f; HasHeld = false; LostSince = -1f; }
 
             public Arm(Transform root, string side)
             {
